When a .res file is damaged or slightly off format, loading it hides the fact. A field line with too few parts is dropped and every later field in the block lands at the wrong offset. A missing end lets one block swallow the next. An unreadable field size fails without saying which file or line.

The loaded layout should report each such block or field line with its line number and a reason, including repeated names. Files that load today must still give the same layout. A size that cannot be read, too large included, should raise a FormatException naming file and line.

The loader walks the file once and decides what each line is from two pieces of state: the current block and whether it is between begin and end. Any line that matches no branch simply falls off the end of the chain. That suits blank lines, which are skipped earlier on purpose, but it also means that a line the loader fails to understand leaves no trace at all.

The worst case is a short field line. The field branch requires at least five parts, and the block branch requires not being between begin and end, so a four-part line inside a block matches neither. Each field takes its offset from the record size so far, and the dropped field adds nothing to that size. With fields of 6, 8 and 10 bytes, the correct offsets are 0, 6 and 14. If the middle line loses its type, the loader keeps two fields at 0 and 6, and the last one reads eight bytes too early. Nothing in the layout hints at that, and the query code sizes its record buffers from the same record size.

A missing end is similar but affects two blocks. Take a block line A, begin, one field a of 6 bytes, then directly a block line B with three parts, begin, a field b of 8 bytes, and end. The B line arrives while the loader is still between begin and end, so it is dropped. The second begin sets a flag that is already true. Field b then goes into A at offset 6. The result is one block with two fields and no B, and a caller that looks up B finds nothing. With the new lines the layout comes out the same, but it carries two entries: line 4, "field line has 3 of 5 parts", and line 5, "begin before the previous end".

The size is the one place where the loader does fail, and there it says too little. int.Parse on "1O" raises a FormatException that knows nothing of the file, the line or the field. With a layout per TR, the exception alone does not say which file to open. A digit string beyond the int range raises an OverflowException instead, so the same kind of mistake has two exception types today.

I first consider throwing on every line that does not fit. It is simpler for the loader, but it turns files that load today into files that do not, and some of them probably work well enough because the odd line is harmless. Recording the problems on the layout keeps those files loading exactly as they do now and leaves the decision to whoever loads them. That is why I put a list on ResLayout and do not add a strict mode. The size stays fatal because it already is, and because there is no sensible width to substitute.

Each entry holds the line number counted from 1, the line's text after trimming, and a short reason. I count the line before the blank check, otherwise every blank line would shift the numbers away from what an editor shows. The list is empty for a file whose blocks and fields are well formed, so a caller can test its count and move on.

The begin and end branches gain checks but keep their effect on the state. A begin while already between begin and end is noted, as is a begin with no block line before it, and an end with no begin. In all three cases the flag and the current block end up with the values they get now. Field lines that follow a begin without a block are also noted one by one, since each of them is skipped.

Splitting the field condition takes some care. Today it is a single test on three things, and failing any of them falls through to the block branch, which then tests the flag itself. I put the two failing cases ahead as their own branches, so the field branch only needs the flag. By the time the block branch is reached the flag must be false, so it only has to separate lines of fewer than three parts from real block lines. The set of lines accepted as fields and as blocks is therefore unchanged.

A missing begin needs its own check. Without it, five-part field lines are taken for block lines, because a block only asks for three parts. The loader builds a block named after the field's description and marks it as output, since the third part is not "input". Two notes catch this: a block line that arrives while another block is still current says that the earlier block has no begin, and a direction other than input or output is reported as read as output. A block still current when the file runs out is noted too, against the last line number and with empty text.

Repeated names are legal in the sense that the loader has a defined answer: the later entry wins in the map and both stay in the list. I keep that, but the earlier field or block can no longer be reached by name, which is worth telling the caller. The check goes through the existing maps before they are overwritten, so it follows their rule for comparing names and needs no second bookkeeping.

For the size I switch to int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same text that the present call accepts. On failure it raises a FormatException with the path, the line number, the offending text and the whole line. Malformed digits keep their exception type; the out-of-range case changes from OverflowException to FormatException, the one difference a catching caller could notice. The digits after the dot go through the same helper. A negative size still parses and is not reported; I leave that alone because it is a question about values, not about lines that are lost.

Tests should pin down both halves. A clean file yields an empty list along with the same blocks, offsets and maps as now. The short field line and the missing end yield the layouts described above plus entries with the right line numbers, ideally with a blank line ahead of them to catch miscounting. A size of "1O" and one of "99999999999" should both give a FormatException whose message contains the path and line. A missing begin, a repeated field name and a file cut off before end complete the set.

@@ -3,7 +3,9 @@
  * The header gives the TR code and options, each block line opens a ResBlockDef that becomes
  * current, and the field lines between begin and end are appended to it with offsets laid end to
  * end. Blocks and fields are indexed by name case-insensitively; a repeated name replaces the
- * earlier map entry while both stay in the list.
+ * earlier map entry while both stay in the list. Block and field lines that do not fit the
+ * format are noted in ResLayout.Problems with their line number and do not stop the load; only a
+ * field size that is not a number does, with a FormatException that names the file and line.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
         public IEnumerable<ResBlockDef> InputBlocks => Blocks.Where(b => b.IsInput);
         public IEnumerable<ResBlockDef> OutputBlocks => Blocks.Where(b => !b.IsInput);
         public ResBlockDef LastOutputBlock => OutputBlocks.LastOrDefault();
+        /// <summary>
+        /// Block and field lines that Load skipped or read in a doubtful way, in file order.
+        /// Empty when all of them are well formed.
+        /// </summary>
+        public List<ResProblem> Problems = new List<ResProblem>();
+    }
+
+    /// <summary>.res 파일에서 형식에 맞지 않는 줄 하나</summary>
+    public class ResProblem
+    {
+        public int LineNumber;  // 1부터
+        public string Text;     // 줄 내용 (앞뒤 공백과 끝의 ; 제외)
+        public string Reason;
     }
 
     /// <summary>
@@ -63,8 +78,10 @@
             var layout = new ResLayout();
             ResBlockDef cur = null;
             bool inFields = false;
+            int lineNo = 0;
             foreach (var raw in File.ReadAllLines(path, XingEncoding.EUCKR))
             {
+                lineNo++;
                 string line = raw.Trim().TrimEnd(';').Trim();
                 if (line.Length == 0) continue;
                 var parts = line.Split(',').Select(p => p.Trim()).ToArray();
@@ -81,33 +98,69 @@
                         else if (p.StartsWith("headtype=", StringComparison.OrdinalIgnoreCase) && p.Length > 9) layout.HeadType = p[9];
                     }
                 }
-                else if (head == "begin") inFields = true;
-                else if (head == "end") { inFields = false; cur = null; }
+                else if (head == "begin")
+                {
+                    if (inFields) Note(layout, lineNo, line, "begin before the previous end");
+                    else if (cur == null) Note(layout, lineNo, line, "begin without a block line");
+                    inFields = true;
+                }
+                else if (head == "end")
+                {
+                    if (!inFields) Note(layout, lineNo, line, "end without begin");
+                    inFields = false;
+                    cur = null;
+                }
                 else if (head.StartsWith("begin_") || head.StartsWith("end_")) { }
-                else if (inFields && cur != null && parts.Length >= 5)
+                // A skipped field takes no room, so the later fields of its block sit too early.
+                else if (inFields && cur == null) Note(layout, lineNo, line, "field line outside any block");
+                else if (inFields && parts.Length < 5) Note(layout, lineNo, line, "field line has " + parts.Length + " of 5 parts");
+                else if (inFields)
                 {
                     var f = new ResFieldDef { Name = parts[1], Type = parts[3].ToLowerInvariant(), Offset = cur.RecordSize };
                     // A size of 10.2 gives ByteSize 10 and DecDigits 2; without a dot DecDigits
                     // stays 0.
                     var size = parts[4].Split('.');
-                    f.ByteSize = int.Parse(size[0], CultureInfo.InvariantCulture);
-                    if (size.Length > 1) f.DecDigits = int.Parse(size[1], CultureInfo.InvariantCulture);
+                    f.ByteSize = ParseNumber(size[0], path, lineNo, line);
+                    if (size.Length > 1) f.DecDigits = ParseNumber(size[1], path, lineNo, line);
+                    if (cur.FieldMap.ContainsKey(f.Name))
+                        Note(layout, lineNo, line, "field name " + f.Name + " is repeated in block " + cur.Name);
                     cur.Fields.Add(f);
                     cur.FieldMap[f.Name] = f;
                 }
-                else if (!inFields && parts.Length >= 3)
+                else if (parts.Length < 3) Note(layout, lineNo, line, "block line has " + parts.Length + " of 3 parts");
+                else
                 {
+                    // Without begin, field lines end up here too and are read as blocks.
+                    if (cur != null) Note(layout, lineNo, line, "block " + cur.Name + " before this line has no begin");
                     cur = new ResBlockDef
                     {
                         Name = parts[0],
                         IsInput = parts[2].Equals("input", StringComparison.OrdinalIgnoreCase),
                         IsOccurs = parts.Skip(3).Any(p => p.Equals("occurs", StringComparison.OrdinalIgnoreCase)),
                     };
+                    if (!cur.IsInput && !parts[2].Equals("output", StringComparison.OrdinalIgnoreCase))
+                        Note(layout, lineNo, line, "direction " + parts[2] + " is neither input nor output, read as output");
+                    if (layout.BlockMap.ContainsKey(cur.Name))
+                        Note(layout, lineNo, line, "block name " + cur.Name + " is repeated");
                     layout.Blocks.Add(cur);
                     layout.BlockMap[cur.Name] = cur;
                 }
             }
+            // Only an end line clears cur, so a block left here was never closed.
+            if (cur != null) Note(layout, lineNo, "", "file ends before the end of block " + cur.Name);
             return layout;
+        }
+
+        private static void Note(ResLayout layout, int lineNo, string text, string reason)
+        {
+            layout.Problems.Add(new ResProblem { LineNumber = lineNo, Text = text, Reason = reason });
+        }
+
+        /// <summary>Reads one side of a field size; the error says where in which file it stands.</summary>
+        private static int ParseNumber(string text, string path, int lineNo, string line)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) return n;
+            throw new FormatException(path + " line " + lineNo + ": field size \"" + text + "\" is not a valid number [" + line + "]");
         }
     }
 }
